Encrypting an exported file cannot be stopped once it has begun: a caller that abandons a large export has to wait until the whole input is processed. Let callers cancel a running encryption. A canceled encryption should stop promptly, end as a canceled task and leave no incomplete encrypted file behind, because a shortened file could pass for a whole export. If that incomplete file cannot be deleted, the caller must be told so. A request that arrives after the last of the data is written may still finish normally. Existing three-argument calls must behave as they do today.

EncryptAsync takes an input path, an output path and a key, and hands all the work to Task.Run. Nothing in that signature lets a caller say stop. The copy loop reads 81920 bytes at a time and runs until Read returns zero, so the only ways out are the end of the input or an exception. For a small file that hardly matters, but exported video can be large, and an abandoned export then keeps the disk and a pool thread busy for nobody.

The export session calls EncryptAsync with three arguments and subscribes to ProgressUpdate on the encryptor it gets from the factory. A caller in that position can watch the work advance but has no proper means to end it. Throwing from the progress handler would break out of the loop, but that ends as a faulted task rather than a deliberate cancellation, and it says nothing about the file already partly written.

The conventional answer is a CancellationToken, and the shape of the code suits it: the task already exists, and the loop has a natural checkpoint at every buffer. I consider a Cancel property on the progress event arguments instead, since the event is already raised per buffer. It would only work from inside a handler, though, and it could not stop work that is still queued. A token covers both, and a handler can still cancel the token's source if it wants to.

I add an overload with the token and keep the three-argument method, which passes CancellationToken.None. Adding an optional parameter to the existing method would read slightly shorter, but it would change the signature that already compiled callers bind to. With None the check in the loop is never true, so existing calls follow the same path to the same result. The interface does gain a member, so any other class implementing IFileEncryptor would have to supply it; whether one exists, for instance a test double, still has to be checked.

The less obvious part is the file left behind. Leaving the loop early disposes the CryptoStream in the usual way, and disposal writes the final padded block. The result is therefore not visibly broken: it has a proper header and correct padding, and it would decrypt without complaint to a shorter export. The header described on the class holds the marker, the version byte, the salt and the IV, with no length that would give the truncation away. I don't want to alter that format, so the incomplete file has to go.

Deletion must wait until the streams are closed, because an open output file generally cannot be deleted on Windows. For that reason I don't throw from inside the loop. The loop sets a local flag and breaks, the using blocks unwind, and only then does the code delete the file and throw OperationCanceledException. A try/catch around the whole body would also do, but it would need to tell a cancellation in the loop apart from other failures, whereas the flag states exactly that. It is set only where the output stream is already open, so the deletion never touches a path this call has not started writing.

The exception carries the same token that is given to Task.Run. That match is what makes the task end as canceled instead of faulted, so awaiting callers get OperationCanceledException and IsCanceled is true. Passing the token to Task.Run also covers a request made before a pool thread picks up the work: the body never runs, and a file already at the output path stays as it is.

Take an input of 200000 bytes. Today it is read as buffers of 81920, 81920 and 36160 bytes, ProgressUpdate reports 40, 81 and 100, and the task returns the output path whatever the caller wishes in between. With the new overload, suppose the handler cancels when it sees 40. The second buffer is read, the check comes before it is written, and the loop ends with no further event. At that point the closed file holds 37 header bytes and 81936 bytes of ciphertext, padding included. It is then deleted and the task is canceled.

The boundary at the end deserves a decision. With an input of 50000 bytes there is one buffer and one event, at 100. If the handler cancels there, the next Read returns zero, the check is not reached again, and the caller gets an ordinary result with a complete file. I think that is right: all the data is already written, and discarding a finished export gains nothing. The documentation on the interface says so, since callers should not assume that a canceled token always means a canceled task.

Deletion itself can fail, for example when another process has opened the new file. Swallowing that would report a clean cancellation while leaving exactly the misleading file I want to avoid. Letting the bare error through would hide that a cancellation was under way. So the helper wraps IOException and UnauthorizedAccessException in an IOException that names the path and keeps the cause, and the task faults with it. Other failures during encryption keep their present course, because only the flag leads to the deletion.

One comment needs mending along the way. The loop's note says each chunk raises a progress event, and that stops being true for a chunk that has been read when the cancellation is noticed. It should speak of chunks that are written.

A test should cancel from the first progress event of a file spanning several buffers, then assert that the task is canceled, that only one event arrived and that the output path does not exist. A second should pass an already canceled token with an existing file at the output path and find its contents unchanged. A third should cancel in the only event of a one-buffer file and expect a normal result. The three-argument call should still be shown to produce a complete file with the same progress values.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Platform.Security.Utilities;
 using Lantedor.ServiceModel.ServiceInterfaces;
@@ -171,7 +172,25 @@
     {
         event EventHandler<EncryptionProgressEventArgs> ProgressUpdate;
 
+        /// <summary>
+        /// Encrypts the whole input; the work cannot be stopped once it is started.
+        /// </summary>
         Task<EncryptionResult> EncryptAsync(string inputFile, string outputFile, string key);
+
+        /// <summary>
+        /// Encrypts the input until it ends or cancellation is requested. A request made before
+        /// the work starts leaves the output path untouched; a later one stops the work before the
+        /// next buffer is written and deletes the incomplete output file. A request that comes
+        /// after the last buffer is written has no effect, and the task completes normally.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The encryption was canceled; the returned task is in the canceled state.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Among other file errors: the encryption was canceled, but its incomplete output file
+        /// could not be deleted.
+        /// </exception>
+        Task<EncryptionResult> EncryptAsync(string inputFile, string outputFile, string key, CancellationToken cancellationToken);
     }
 
     public sealed class FileEncryptionFactory
@@ -197,7 +216,8 @@
     /// <summary>
     /// Version 1 encryption of an exported file: "G64E", the version byte, a 16-byte salt and a
     /// 16-byte IV, then the file in AES-256-CBC with a key derived from the password
-    /// (PBKDF2-SHA1, 10000 rounds).
+    /// (PBKDF2-SHA1, 10000 rounds). The header holds no length, so a file cut short would decrypt
+    /// cleanly to a shorter export; a canceled encryption therefore deletes its output.
     /// </summary>
     public sealed class G64FileEncryptor : IFileEncryptor
     {
@@ -210,12 +230,18 @@
         /// <summary>The encrypted file's path: the input's with the encrypted extension (.g64e).</summary>
         public static string GenerateEncryptionOutputFilePath(string inputFile) => Path.ChangeExtension(inputFile, ".g64e");
 
-        public Task<EncryptionResult> EncryptAsync(string inputFile, string outputFile, string key)
+        public Task<EncryptionResult> EncryptAsync(string inputFile, string outputFile, string key) =>
+            EncryptAsync(inputFile, outputFile, key, CancellationToken.None);
+
+        public Task<EncryptionResult> EncryptAsync(string inputFile, string outputFile, string key, CancellationToken cancellationToken)
         {
             // All the work runs inside Task.Run, so file and crypto errors fault the returned task
-            // instead of throwing at the call.
+            // instead of throwing at the call. A token canceled before the work starts keeps it
+            // from running at all.
             return Task.Run(() =>
             {
+                // Set only in the copy loop, when the output file is already open.
+                var canceled = false;
                 // A new random salt for each file; it is written to the header so the same key can
                 // be derived again from the password.
                 var salt = new byte[16];
@@ -245,12 +271,20 @@
                         // output stream too.
                         using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                         {
-                            // 81920-byte chunks, each of which raises one progress event.
+                            // 81920-byte chunks, each of which raises one progress event once it
+                            // is written.
                             var buffer = new byte[81920];
                             long done = 0;
                             int read;
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                // Only leaves the loop here: the output file has to be closed
+                                // before it can be deleted.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    canceled = true;
+                                    break;
+                                }
                                 crypto.Write(buffer, 0, read);
                                 done += read;
                                 // The multiplication uses long, so large files do not overflow.
@@ -261,9 +295,32 @@
                         }
                     }
                 }
+                if (canceled)
+                {
+                    DeleteIncompleteOutput(outputFile);
+                    // Carries the token given to Task.Run, so the task ends canceled and not
+                    // faulted.
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 // Returns the requested output path only after every stream has been closed.
                 return new EncryptionResult(outputFile);
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the output of a canceled encryption. A failure is reported, because the file
+        /// left behind could be taken for a whole export.
+        /// </summary>
+        private static void DeleteIncompleteOutput(string outputFile)
+        {
+            try
+            {
+                File.Delete(outputFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException($"The encryption was canceled, but its incomplete file {outputFile} could not be deleted.", e);
+            }
         }
     }
 }
